Saving a virement batch can leave the batch out of step with what was submitted. A filter that has been taken out of the batch stays in the database, even though removed lines are cleaned up. When a removed line cannot be deleted, the caller is told nothing. And when the header save is rejected, the batch still moves to its next status, so a retry of a new batch skips a stage. Removed filters should go, failed removals should be reported with the batch's other messages, and a rejected header save should leave the status unchanged.

Saving a batch has to do three things: move the header on by one status, store the children, and drop whatever the user took out. Each has a gap in the present code. They belong together because all of them make the stored batch, or the batch object in the caller's hands, disagree with what the save actually achieved.

The clearest gap is in the filters. SaveVirementFilters walks result.Data.VirementFilters, stamps each one with the batch id, saves it and merges any messages. It never asks what is already stored for that batch. SaveVirementLines does ask: it fetches the lines by VirementBatchId and deletes those whose ID is absent from the submitted lines. A filter removed by the user has no such treatment, so its row remains and probably reappears the next time the batch's children are loaded.

Take a batch with id 5 that has filters 11, 12 and 13 stored, and a save that submits 11, 13 and a new filter whose ID is 0. Today 11 and 13 are saved, the new one is stored, and 12 is still there, so the batch ends up with four filters instead of three. With the new code the stored set is read first, 12 is the only one with no match among the submitted IDs, and it is deleted once the others have been saved. The batch ends with 11, 13 and the new one.

I could copy the line clean-up literally and query after the saves. That order only works if saving a new child writes the generated ID back onto the very object in the collection. If it came back on a different object, the submitted filter would still hold 0 and the fresh row would look like a leftover. Choosing the filters to remove before the loop avoids the question, because a row that does not exist yet cannot be in the list. The ToList call matters for that, since it fixes the choice before any save can change an ID. The lines already depend on the other order, and I leave their selection as it is.

I still delete after the saves instead of before them, which matches the sequence for lines. The removal does not depend on whether the other filters saved well. An existing filter whose save fails keeps its ID in the submitted collection, so it is not picked for removal. It stays stored, and its messages reach the caller as they do now.

The second gap is the line deletion itself. The result of vls.Delete is thrown away, so a line that cannot be deleted stays in the database while the batch result says nothing about it. A failed line save, by contrast, merges its messages. I treat a failed delete the same way: check Valid, merge the messages, carry on with the next line. The filter deletion follows the same rule from the start. I don't throw here, because the header and other children are already saved by then and the existing convention is to collect messages and finish the loop.

The third gap is the status. Save calls UpdateBatchStatus before base.Save, for the good reason that the new value should be written together with the header. But when the base save returns an invalid result, nothing puts the old value back. A batch with status New becomes HeaderSaved in memory although no header was stored. If the caller corrects the problem and submits the same object, HeaderSaved becomes FiltersSaved, and the first header ever stored claims a stage the batch has not reached. With the new code the rejected save returns the batch as New, and the successful retry stores HeaderSaved.

Advancing the status after the save instead would need a second write of the header, and it would leave a window where the stored status is stale. Remembering the earlier value and restoring it on rejection keeps the single write. I restore it both on the object that was passed in and on result.Data when that is present, because the base save may hand back a separate object. VirementController is an API controller built on this service, so a client there probably continues from the returned batch and not from the one it sent.

The restore has to hang on the outcome of the header save alone. Merging child messages into the result may well make Valid false later on, and by then the header has been written with its new status. A second check of Valid at the end of Save could therefore undo the status of a batch that was stored. An else on the existing condition is evaluated once, before any child is touched, and avoids that trap. An exception thrown by the base save is a separate path, which I leave alone.

Null and empty collections need to stay distinct. A null VirementFilters still skips the filter step completely, so a caller who sends only the header or the lines loses nothing. An empty collection now means that the batch has no filters, and every stored one is removed. That is a change callers can notice, and it is the same meaning an empty line collection already has. The summary on Save should say so, and the overview comment has to mention filters and the status as well.

The filter removal rests on two things I should confirm when building: that the elements of VirementFilters are VirementSegmentFilter objects, which GetNewFilters strongly suggests, and that VirementFilterService has the same Delete as the line service, which it probably inherits from the shared base controller.

Tests should pin the 11, 12, 13 case, including that the newly stored filter survives. They should also cover null against empty filters, and a line or filter delete that fails, whose messages must appear in the batch result. For the status, a rejected header save must leave New as New and HeaderSaved as HeaderSaved. A save with a good header and a failing child must keep the advanced status.

@@ -3,8 +3,9 @@
  * children, and approving it by posting budget changes. Each read loads the children and validates
  * the lines, so callers see current validation messages. Saving advances the batch status, saves
  * the header through the base controller, then saves lines and filters under the batch id and
- * removes stored lines no longer in the batch. PostVirements needs a batch whose lines all pass
- * validation; it builds transactions, posts the active budget years and marks the batch approved.
+ * removes stored lines and filters no longer in the batch; a rejected header save puts the earlier
+ * status back. PostVirements needs a batch whose lines all pass validation; it builds transactions,
+ * posts the active budget years and marks the batch approved.
  */
 using System.Collections.Generic;
 using Lordenix;
@@ -65,10 +66,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves a VirementBatch with its lines and filters, and removes the stored lines and filters
+        /// that are no longer in it. A null collection leaves the stored children alone.
+        /// </summary>
+        /// <param name="data">The VirementBatch to save.</param>
+        /// <returns>Returns the operation result containing the VirementBatch and the messages of failed children.</returns>
         public override ActionResult<VirementBatch> Save(VirementBatch data)
         {
             // The status is advanced before the base save so that the new value is written
-            // together with the header.
+            // together with the header. The earlier value is kept in case that save is rejected.
+            var previousStatus = data.VirementStatus;
             UpdateBatchStatus(data);
             var result = base.Save(data);
 
@@ -86,6 +94,12 @@
                     SaveVirementFilters(result);
                 }
             }
+            else
+            {
+                // Only a rejected header save ends up here; a failed child does not undo the
+                // status, because the header has been written by then.
+                RestoreBatchStatus(data, result, previousStatus);
+            }
             return result;
 
         }
@@ -93,15 +107,32 @@
         private void SaveVirementFilters(ActionResult<VirementBatch> result)
         {
             var vfs = new VirementFilterService(Core);
+
+            // The filters to remove are picked before anything is saved, so a filter that is stored
+            // for the first time below can never be among them.
+            var databaseFilters = new VirementSegmentFilter().GetList<VirementSegmentFilter>(new Dictionary<string, object>() { { "VirementBatchId", result.Data.ID } });
+            var removedFilters = databaseFilters.Where(of => result.Data.VirementFilters.All(f => f.ID != of.ID)).ToList();
+
             foreach (var virementFilter in result.Data.VirementFilters)
             {
                 virementFilter.VirementBatchId = result.Data.ID;
                 var vfr = vfs.Save(virementFilter);
-                // A failed filter or line save does not stop the loop; its messages are merged
-                // into the batch result so the caller sees them.
+                // A failed save or delete of a filter or line does not stop the loop; its messages
+                // are merged into the batch result so the caller sees them.
                 if (!vfr.Valid)
                 {
                     result.Messages.Merge(vfr.Messages);
+                }
+            }
+
+            // These filters are stored for the batch but no longer in it, which means they got
+            // deleted from the virement batch.
+            foreach (var removedFilter in removedFilters)
+            {
+                var deleteResult = vfs.Delete(removedFilter);
+                if (!deleteResult.Valid)
+                {
+                    result.Messages.Merge(deleteResult.Messages);
                 }
             }
         }
@@ -124,14 +155,20 @@
             var databaseLines = new VirementLine().GetList<VirementLine>(new Dictionary<string, object>() { { "VirementBatchId", result.Data.ID } });
             foreach (var virementLine in databaseLines.Where(ol => result.Data.VirementLines.All(l => l.ID != ol.ID)))
             {
-                vls.Delete(virementLine);
+                // A line that could not be deleted is still stored, so the caller has to know.
+                var deleteResult = vls.Delete(virementLine);
+                if (!deleteResult.Valid)
+                {
+                    result.Messages.Merge(deleteResult.Messages);
+                }
             }
         }
 
         private static void UpdateBatchStatus(VirementBatch data)
         {
             // New becomes HeaderSaved, and HeaderSaved or FiltersSaved become FiltersSaved; any
-            // other status is left as it is.
+            // other status is left as it is. This happens before the header is saved, so Save has
+            // to put the earlier status back when the header is rejected.
             switch (data.VirementStatus)
             {
                 case VirementStatus.New:
@@ -141,6 +178,17 @@
                 case VirementStatus.FiltersSaved:
                     data.VirementStatus = VirementStatus.FiltersSaved;
                     break;
+            }
+        }
+
+        private static void RestoreBatchStatus(VirementBatch data, ActionResult<VirementBatch> result, VirementStatus previousStatus)
+        {
+            // The result may carry its own batch object, and a retry can start from either one, so
+            // both get the earlier status back.
+            data.VirementStatus = previousStatus;
+            if (result.Data != null)
+            {
+                result.Data.VirementStatus = previousStatus;
             }
         }
 
